Asking whether CertaintyClass currently applies to a set of building design conditions can throw. That happens whenever the building shape, or the sub-type or neighbour count behind it, holds a value that has no building style. A relevance question should always get a yes or no answer, because whoever asks it only wants to know whether the input counts. With such values, CertaintyClass should simply count as not relevant. Reading BuildingStyle itself must keep failing for those values exactly as it does today, and every combination that does have a style must keep its present style and relevance.

The relevance check for CertaintyClass compares BuildingStyle with the default of its enum. BuildingStyle is not a plain value, though: each read works it out from the shape and the sub-type belonging to that shape, and it throws through CreateValueNotHandledException when there is no mapping. So a check that is meant to return a bool inherits every failure of the derivation. The comment in that case even says so, which makes this a known weakness rather than a surprise, but it is still the wrong behaviour for a yes or no question.

There are several ways into the failure. The shape itself may have no case, the with-hood or without-hood sub-type may be unmapped, the multi-storey type may lie outside the accepted integer range, or the neighbour count may be something other than the mapped counts. In each of them no style exists, so there is nothing for a certainty class to relate to. The check already treats the default style as not relevant, and having no style at all fits naturally on that same side.

BuildingStyle must stay strict. I know that the building export reads it directly, and a silent fallback there would put a wrong style into exported data. So I don't want the getter to return the default for unmapped input, even though that would make the relevance check work with no further effort. The failure should stay where a caller really needs a style and disappear only where the question is whether one applies.

Catching the exception inside the relevance check is the shortest route, and I reject it. It would use an exception for an ordinary answer, and it would also swallow any unrelated failure raised during the read. Writing a second list of mapped sub-type values next to the check is no better: a roof variant added to one list and forgotten in the other would bring the problem back, or wrongly hide a valid input.

Instead I let the three private sub-type mappings return a nullable style, with null meaning that there is no mapping. The getter turns null into the same exception as before, built from the same property, so BuildingWithHoodType, BuildingWithoutHoodType and NumberOfNeighboringApartments are each still the value handed to CreateValueNotHandledException. A small private property, HasBuildingStyle, goes through the shapes and asks whether the matching mapping has a value. The sub-type mappings themselves stay in one place each. What does get repeated is the choice of mapping per shape, and that is short.

The multi-storey branch needs a little more care. WholeBuilding has a style regardless of its integer value, while the other types qualify by underlying values 0 through 3 and then depend on the neighbour count. I put that range test into one private property which both the getter and HasBuildingStyle use, so the two can't disagree about the bounds. HasBuildingStyle accepts WholeBuilding first and only then looks at the range and the count, which matches the order in the getter.

Take a shape value with no case, say 99 cast to BuildingShapeType. Today the CertaintyClass check reads BuildingStyle, falls to the default branch and throws. Afterwards HasBuildingStyle returns false, the comparison is never evaluated, and the answer is false. A direct read of BuildingStyle with the same shape still throws for BuildingShapeType, as it does now.

Now take a multi-storey building whose type is not WholeBuilding and has the underlying value 2, with FourOrMore neighbouring apartments. Both before and after, BuildingStyle gives ApartmentFourOrMoreNeighbors, and the check compares that style with the enum default. If the underlying value is 4 instead, the check throws today and answers false afterwards, while BuildingStyle keeps throwing for MultiStoreyBuildingType. A with-hood building of type DetachedWithPointedRoof gives Detached in both cases.

BuildingStyle is virtual, so I keep the relevance check reading it once a mapping is known to exist, rather than comparing the nullable result directly. A subclass that replaces the style for ordinary input then still influences the answer. A subclass that invents a style for a shape unknown here would get false from the check; I think that is probably only theoretical, but it is worth checking whether such a subclass exists. The comments on CertaintyClass, on the getter and on the neighbour-count mapping also have to describe the new behaviour.

Tests should pin down both sides together. For an unmapped shape, an unmapped sub-type under each of the two hood shapes, multi-storey values of -1 and 4, and an unmapped neighbour count, the CertaintyClass check should return false while BuildingStyle still throws. IsRelevant is protected, so a small test subclass can expose it. For the mapped combinations, including WholeBuilding with an unmapped neighbour count, the style should be the same as now, and relevance should still follow from whether that style differs from the default.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Counts as relevant only when the derived BuildingStyle differs from that enum's default
-        /// value.
+        /// Counts as relevant only when the current inputs map to a BuildingStyle and that style
+        /// differs from the enum's default value.
         /// </summary>
         [CalculationModuleUsage(Heating)]
         public virtual CertaintyClass CertaintyClass
@@ -323,13 +323,15 @@
             get
             {
                 // A BuildingShapeType value without a case here throws on every read of
-                // BuildingStyle, including the read inside the CertaintyClass relevance check.
+                // BuildingStyle; HasBuildingStyle tells beforehand whether a read succeeds.
                 switch (BuildingShapeType)
                 {
                     case BuildingShapeType.BuildingWithHood:
-                        return BuildingStyleDependingOnBuildingWithHoodType;
+                        return BuildingStyleDependingOnBuildingWithHoodType
+                            ?? throw CreateValueNotHandledException(BuildingWithHoodType);
                     case BuildingShapeType.BuildingWithoutHood:
-                        return BuildingStyleDependingOnBuildingWithoutHoodType;
+                        return BuildingStyleDependingOnBuildingWithoutHoodType
+                            ?? throw CreateValueNotHandledException(BuildingWithoutHoodType);
                     case BuildingShapeType.MultiStoreyBuilding:
                         switch (MultiStoreyBuildingType)
                         {
@@ -341,9 +343,9 @@
                                 // go to the neighbor-count mapping, so 2 maps there while 4 or -1
                                 // throws. WholeBuilding has already returned above, even if its
                                 // own value lies in that range.
-                                var multiStoreyBuildingTypeValue = (int)MultiStoreyBuildingType;
-                                if (multiStoreyBuildingTypeValue >= 0 && multiStoreyBuildingTypeValue <= 3)
-                                    return BuildingStyleDependingOnApartment;
+                                if (UsesNeighborCountMapping)
+                                    return BuildingStyleDependingOnApartment
+                                        ?? throw CreateValueNotHandledException(NumberOfNeighboringApartments);
                                 // Reached for underlying values below 0 or above 3.
                                 throw CreateValueNotHandledException(MultiStoreyBuildingType);
                         }
@@ -354,10 +356,40 @@
         }
 
         /// <summary>
+        /// Tells whether the current shape and sub-type values map to a style, that is, whether
+        /// reading BuildingStyle returns a value instead of throwing.
+        /// </summary>
+        bool HasBuildingStyle
+        {
+            get
+            {
+                switch (BuildingShapeType)
+                {
+                    case BuildingShapeType.BuildingWithHood:
+                        return BuildingStyleDependingOnBuildingWithHoodType.HasValue;
+                    case BuildingShapeType.BuildingWithoutHood:
+                        return BuildingStyleDependingOnBuildingWithoutHoodType.HasValue;
+                    case BuildingShapeType.MultiStoreyBuilding:
+                        return MultiStoreyBuildingType == MultiStoreyBuildingType.WholeBuilding
+                            || (UsesNeighborCountMapping && BuildingStyleDependingOnApartment.HasValue);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the underlying multi-storey type values 0 through 3. WholeBuilding has to be
+        /// handled before this is asked, since its own value may lie in that range.
+        /// </summary>
+        bool UsesNeighborCountMapping
+            => (int)MultiStoreyBuildingType >= 0 && (int)MultiStoreyBuildingType <= 3;
+
+        /// <summary>
         /// Maps the with-hood sub-type: MiddleRow becomes RowHouse, CornerRow becomes SemiDetached,
         /// and both detached roof variants collapse to Detached.
         /// </summary>
-        BuildingStyle BuildingStyleDependingOnBuildingWithHoodType
+        BuildingStyle? BuildingStyleDependingOnBuildingWithHoodType
         {
             get
             {
@@ -371,16 +403,16 @@
                     case BuildingWithHoodType.DetachedWithPointedRoof:
                         return BuildingStyle.Detached;
                     default:
-                        throw CreateValueNotHandledException(BuildingWithHoodType);
+                        return null;
                 }
             }
         }
 
         /// <summary>
         /// Maps the neighbor count for multi-storey types other than WholeBuilding; Two, Three and
-        /// FourOrMore each get their own style, and anything else throws.
-        /// </summary>
-        BuildingStyle BuildingStyleDependingOnApartment
+        /// FourOrMore each get their own style, and anything else gives null.
+        /// </summary>
+        BuildingStyle? BuildingStyleDependingOnApartment
         {
             get
             {
@@ -393,7 +425,7 @@
                     case NumberOfNeighboringApartmentsType.FourOrMore:
                         return BuildingStyle.ApartmentFourOrMoreNeighbors;
                     default:
-                        throw CreateValueNotHandledException(NumberOfNeighboringApartments);
+                        return null;
                 }
             }
         }
@@ -402,7 +434,7 @@
         /// Mirrors the with-hood mapping but has a single Detached case; the two enums are separate
         /// types, so each needs its own switch.
         /// </summary>
-        BuildingStyle BuildingStyleDependingOnBuildingWithoutHoodType
+        BuildingStyle? BuildingStyleDependingOnBuildingWithoutHoodType
         {
             get
             {
@@ -415,7 +447,7 @@
                     case BuildingWithoutHoodType.Detached:
                         return BuildingStyle.Detached;
                     default:
-                        throw CreateValueNotHandledException(BuildingWithoutHoodType);
+                        return null;
                 }
             }
         }
@@ -433,9 +465,9 @@
                 case nameof(CheckMinimumRequirementsBuildingDecree):
                     return MeetsBuildingDecree;
                 case nameof(CertaintyClass):
-                    // Reads BuildingStyle, so an unmapped shape or sub-type value throws from this
-                    // check too.
-                    return BuildingStyle != default(BuildingStyle);
+                    // Reads BuildingStyle only when a style exists, so an unmapped shape or sub-type
+                    // value counts as not relevant here instead of throwing.
+                    return HasBuildingStyle && BuildingStyle != default(BuildingStyle);
                 case nameof(YearOfBuild):
                     return IsExistingBuilding;
                 case nameof(ResidentialTypeSingleStorey):
